The stage number is taken by cutting two characters off the scene name and parsing the rest, and bad names are caught by a blanket catch. Names with a sign, spaces or a number that has no stage lines slip through. "St11", "St0" or "St-1" silently load only the common lines with no log. A name that is too short or null is caught only as an exception. Please make the scene-name check explicit and free of exceptions: accept only plain digits after the prefix, and log names without a usable number. Log numbers outside stages 1 to 10 separately. In every such case only the common lines should load.

Today Start wraps `int.Parse(Application.loadedLevelName.Substring(2))` in a try with a catch of System.Exception. Every kind of bad scene name goes through that one catch: a name shorter than two characters makes Substring throw, a null name throws on the member access, and a non-numeric or oversized remainder makes int.Parse throw. Each of these logs "ステージ数が取得できなかったよ" and leaves nowStage at 0. Using exceptions here works, but it hides which of the cases actually happened. It also treats a name that merely lacks a number the same way as a real fault.

The bigger gap is the set of names that int.Parse accepts. With its default style it allows a leading sign and whitespace around the number, and it reads them with the current culture. A remainder of "-1", " 7" or "+3" parses without complaint. A number that does parse is stored in nowStage as is, whether or not a loader exists for it. SerifSetter's chain ends at stage 10 with no else, and its own comment says that numbers outside 1 to 10 fall through silently. So a scene whose remainder is 11 or 0 loads the common lines only and writes nothing to the log. The failed-parse path at least logs something. A misnamed scene like that would show missing stage dialogue with no hint of why.

What I want is for nowStage to hold only two kinds of value: 0 or a stage that really has a loader. Every rejection should leave a trace in the log. The outcome for the game stays the same in all rejected cases, because CommonSerif and SerifSetter still run and only the common lines are written. What changes is that the out-of-range case becomes visible and the parse itself stops depending on exceptions.

I am moving the parse into a small private static helper, TryGetStageNumber, which returns a bool and hands the number back through an out parameter. It checks for a null or empty name first, then requires the name to be longer than the prefix, then parses the remainder with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts the digits 0 to 9 and nothing else, so signs, surrounding spaces, separators and any trailing text after the number are refused. The invariant culture keeps the result independent of the player's machine. This needs System.Globalization imported. TryParse also returns false on overflow instead of throwing, which covers the case the old catch handled for very long digit strings.

The two-character prefix and the 1-to-10 range are currently bare numbers scattered through Start and SerifSetter's comments. I am naming them as private constants StagePrefixLength, FirstStage and LastStage, so the helper and the range check in Start share one definition. They are private, so nothing outside the class can come to depend on them.

Start then has three outcomes. If the helper fails, it logs the same Japanese message as before, so that text stays unchanged for anything that watches for it. If a number comes back outside FirstStage to LastStage, it logs a separate message that includes the number, so a wrongly numbered scene can be told apart from one with no number at all. Otherwise nowStage takes the number. In both rejected branches nowStage keeps its default of 0, and the CommonSerif then SerifSetter order below is untouched. The comment about stage 10 relying on that order still holds.

I considered putting the range check into SerifSetter as a final else that logs, since the chain there is where the silent fall-through is. But nowStage is 0 both for a failed parse and for a rejected range. An else in SerifSetter would either log a second time after the parse failure, or need extra state to tell the two apart. Checking the range in Start, where the number is first known, keeps one log line per rejection. SerifSetter can then stay a plain mapping with comments that describe what actually reaches it.

I also considered a switch in SerifSetter. That would restructure ten branches without changing what any of them does, so I am leaving the chain as it is and only correcting its two comments. The summary now says that Start only ever leaves 0 or a number from 1 to 10. The last-branch note now says that the only value reaching the missing else is that 0, because Start has already logged any out-of-range number.

Some examples. For two letters followed by 7, the old code gives nowStage 7 and runs St7Serif. The new code reads "7", finds it in range and sets 7. The same holds for two letters followed by 10, and for a zero-padded form like "07", which both versions read as 7. For two letters followed by 11, the old code stores 11, runs no stage loader and logs nothing. The new code reads 11, logs the out-of-range message with 11 in it, and leaves nowStage at 0, so only the common lines load as before. For two letters followed by "-1", the old code parses -1 and stays silent. The new code rejects the sign and logs the original message. For a one-character name, both versions log the original message. The old one gets there through an ArgumentOutOfRangeException from Substring, and the new one through the length check.

One behaviour does change for names that used to load stage lines: a remainder with surrounding whitespace or a plus sign no longer counts as a stage. I think that is right for a value taken from an asset name, because such a name is almost certainly a mistake. It now gets logged instead of being quietly accepted.

The component is also set up by the archive scene with its own serifManager. That scene's name probably has no digits after the prefix, so it takes the failed-parse branch and logs the same message it logs today, then loads the common lines that include the アーカイブ entries. Nothing changes there. The stage scene wires up serifManager the same way as before. The public fields serifManager and _serif are untouched, so both setups still compile and assign as they do now.

Several comments become false and need rewording. These are the file header, the nowStage summary, the in-place comments inside Start's try and catch, which go away with the try, the SerifSetter summary, and the last-branch note. The header gains one sentence saying that a name without a usable number, or with one out of range, is logged and gets only the common lines.

A test should check TryGetStageNumber on its own, either through reflection or by exposing it to an editor test assembly. It should return true with 7 and 10 for two letters followed by those digits, and true with 0 for a zero remainder. It should return false with 0 for null, the empty string, a two-character name, a remainder with a sign, with a leading or trailing space, with a letter after the digits, and with a digit string too long for an int. Start's range handling should also be checked: a remainder of 0 or 11 must leave nowStage at 0 and log the out-of-range message, not the parse-failure one.

@@ -2,11 +2,13 @@
  * Fills a SerifManager's string-keyed line table with the dialogue for the scene that is loaded.
  * When the component starts, it reads a stage number from the scene name. It then writes the lines
  * every stage may use, and after that the lines for that one stage, so where a stage reuses a
- * common key, its text is the one written last. A copy that is not the singleton Instance destroys
- * its own component in Awake. Nothing is read back here: the loaders only store text for whatever
- * looks it up through serifManager.Serif by key.
+ * common key, its text is the one written last. A scene name that carries no plain stage number, or
+ * whose number lies outside the stages that have lines, is logged and gets the common lines only.
+ * A copy that is not the singleton Instance destroys its own component in Awake. Nothing is read
+ * back here: the loaders only store text for whatever looks it up through serifManager.Serif by key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +27,20 @@
     public Dictionary<string, string> _serif;
 
     /// <summary>
-    /// Set only by the parse in Start. If that parse throws, the field keeps its default of 0,
-    /// which matches no branch in SerifSetter, so only the common lines get loaded.
+    /// Number of leading characters in a stage scene name that come before the stage number.
+    /// </summary>
+    private const int StagePrefixLength = 2;
+
+    /// <summary>
+    /// The lowest and highest stage numbers that have a loader in SerifSetter.
+    /// </summary>
+    private const int FirstStage = 1;
+    private const int LastStage = 10;
+
+    /// <summary>
+    /// Set only in Start, and only to a number from FirstStage to LastStage. When the scene name
+    /// carries no usable stage number, or its number is out of that range, the field keeps its
+    /// default of 0, which matches no branch in SerifSetter, so only the common lines get loaded.
     /// </summary>
     private int nowStage;
 
@@ -47,19 +61,24 @@
 
     void Start()
     {
-        try
-        {
-            // Drops the first two characters of the scene name and parses the rest as the stage. A
-            // name made of two letters followed by 7 gives stage 7, and two letters followed by 10
-            // gives 10. A name shorter than two characters makes Substring throw, and a remainder
-            // that is not an integer makes int.Parse throw; both go to the catch below.
-            nowStage = int.Parse(Application.loadedLevelName.Substring(2));
-        }
-        catch (System.Exception)
-        {
-            // A failure is only logged. Execution continues, nowStage stays 0, and the two loaders
-            // below still run.
+        // The stage number is whatever follows the first two characters of the scene name. A name
+        // made of two letters followed by 7 gives stage 7, and two letters followed by 10 gives 10.
+        int stage;
+        if (!TryGetStageNumber(Application.loadedLevelName, out stage))
+        {
+            // A name with no usable stage number is only logged. Execution continues, nowStage
+            // stays 0, and the two loaders below still run with the common lines alone.
             Debug.Log("ステージ数が取得できなかったよ");
+        }
+        else if (stage < FirstStage || stage > LastStage)
+        {
+            // A number was read, but no stage loader exists for it. It is logged separately so that
+            // a misnumbered scene is not mistaken for one without a number; nowStage still stays 0.
+            Debug.Log("ステージ数が範囲外だよ：" + stage);
+        }
+        else
+        {
+            nowStage = stage;
         }
 
         // The common lines must be written before SerifSetter. Stage 10 relies on this order to
@@ -69,10 +88,39 @@
         SerifSetter();
     }
 
+    /// <summary>
+    /// Reads the stage number from a scene name without throwing. The name must be longer than the
+    /// two-character prefix, and everything after the prefix must be the digits 0 to 9 and nothing
+    /// else. Returns false, with stage set to 0, for a null or short name, for a remainder with a
+    /// sign, spaces or any other character, and for a number too large for an int.
+    /// </summary>
+    private static bool TryGetStageNumber(string levelName, out int stage)
+    {
+        stage = 0;
+
+        if (string.IsNullOrEmpty(levelName) || levelName.Length <= StagePrefixLength)
+        {
+            return false;
+        }
+
+        string digits = levelName.Substring(StagePrefixLength);
+
+        // NumberStyles.None allows digits only, and the invariant culture keeps the result the same
+        // whatever culture the player's machine uses.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stage))
+        {
+            stage = 0;
+            return false;
+        }
+
+        return true;
+    }
+
 #region ステージの数だけセリフを読み込む
     /// <summary>
-    /// Maps stage 1 through 10 to exactly one loader each. Any other value, including 0 from a
-    /// failed parse or a number above 10, runs no stage loader and leaves only the common lines.
+    /// Maps stage 1 through 10 to exactly one loader each. Start only ever leaves 0 or a number in
+    /// that range in nowStage; 0, which it keeps for a scene name without a usable stage number or
+    /// with one out of range, runs no stage loader and leaves only the common lines.
     /// </summary>
     void SerifSetter()
     {
@@ -123,7 +171,8 @@
 
         else if (nowStage == 10)
         {
-            // Last branch: there is no else, so numbers outside 1 to 10 fall through silently.
+            // Last branch: there is no else. Start has already logged any number outside 1 to 10
+            // and left nowStage at 0 instead, so the only value that falls through here is that 0.
             St10Serif();
         }
     }
